The mouse release guard keeps its held press in three separate fields that only mean something together, and it spells out the same rules more than once. Whether an input belongs to the held button is written in three places and in two different forms, and both public methods repeat the same opening steps. Please simplify this so that the held press is one value and each rule is stated once. A later change to what counts as the held button should not be able to leave admission and bookkeeping disagreeing. Behaviour must stay exactly as it is for callers.

The guard remembers one press in held, and the route and geometry version it was sent under in heldRoute and heldGeometry. Those three fields are really one fact. A press writes all three, but Reset clears only held, so after a release the two numbers linger with no meaning. Nothing goes wrong today, because RetireDifferentScope checks held for null before it looks at the numbers. It does mean that the reader has to work out that the numbers count only while held is set.

The second awkwardness is the matching rule. Admit refuses a release with held?.Button != input.Button, while MarkSent accepts a move or a release with held is not null && input.Button == held.Button, written twice. The forms agree: with nothing held, the first compares null with a button and refuses, and the second fails its null check. But Admit decides what may go out and MarkSent records what went out, so they have to share one idea of the held button. If somebody adjusts one form and misses another, a release could be admitted and then fail to clear the hold.

The third repetition is the pair of calls that opens both methods, Validate and then RetireDifferentScope. The order matters, since an invalid input should be rejected before it can drop a hold, and comparing buttons only makes sense after a hold from another scope is gone. Right now each method has to remember that sequence for itself.

I will put the press and its two versions into a small private record, HeldPress, and keep a single nullable field of that type. Then one private method, ResolveHeld, validates, retires a hold from a different scope, and returns the hold only when it is for the button of the input. Both public methods start with that call and work from its result. Reset can stay as it is, because clearing the one field now discards the versions too.

I considered a boolean helper that only answers whether the button matches. It would remove the repeated condition, but each caller would still read the nullable field afterwards, and the compiler would need an attribute to know that it is set. Returning the matching hold gives the caller the answer and the object in one step. Grouping just the two versions in a tuple would also be smaller, but it would leave them alive beside an empty hold, which is the part I want gone.

There is one more small symmetry. Admit copies the column and row of the held press onto a stale release, and MarkSent copies the column and row of a move onto the held press. Both are the same operation with the roles swapped, so a one-line AtCellOf can serve both. The argument order deserves care: the first argument keeps its button and action, and the second only supplies the cell. Swapping them in Admit would send a press where a release belongs.

Take a press of button 0 at column 2, row 2 under route 1 and geometry 1, then a sent move with button 0 to column 3, row 2. A release of button 0 at column 9, row 5 with layoutCurrent false comes back today as a release at column 3, row 2. With the new lines, ResolveHeld returns the hold, whose cell is already column 3, row 2, and AtCellOf yields the same release. If that release arrives under geometry 2 instead, the hold is dropped first and the answer is null, before and after.

The other cases fall out the same way. A press replaces whatever is held, even for another button, because that branch ignores the match. A move or release of a different button gets no match in MarkSent and changes nothing. A non-release in Admit still passes only on a current layout, and it still retires a hold from another scope on the way, because ResolveHeld runs before the action is examined. Admit on its own never clears a matching hold; that still waits for MarkSent.

No caller has to change: the signatures of Admit, MarkSent and Reset stay put, and the existing tests construct the guard without arguments and call MarkSent with an input and two versions, which still compiles. Tests should pin the stale release taking the last sent cell, a release refused for another button, a second release refused after the first was marked sent, and a hold dropped when only the route or only the geometry differs. Some of these are probably covered already, which still has to be checked.

@@ -6,9 +6,10 @@
 /// </summary>
 public sealed class TerminalMouseReleaseGuard
 {
-    private TerminalInput.Mouse? held;
-    private long heldRoute;
-    private long heldGeometry;
+    // The press and the scope it was sent under live and die together.
+    private sealed record HeldPress(TerminalInput.Mouse Input, long RouteVersion, long GeometryVersion);
+
+    private HeldPress? held;
 
     /// <summary>
     /// Returns the event to send or null. Any input from a different route or geometry version
@@ -17,8 +18,7 @@
     public TerminalInput.Mouse? Admit(
         TerminalInput.Mouse input, long routeVersion, long logicalGeometryVersion, bool layoutCurrent)
     {
-        Validate(input, routeVersion, logicalGeometryVersion);
-        RetireDifferentScope(routeVersion, logicalGeometryVersion);
+        var match = ResolveHeld(input, routeVersion, logicalGeometryVersion);
         if (input.Action != TerminalMouseAction.Release)
         {
             // Presses, moves and wheel events are dropped while the layout is stale.
@@ -26,33 +26,27 @@
         }
 
         // A release with no held press or with a different button is dropped.
-        if (held?.Button != input.Button) return null;
-        if (!layoutCurrent)
-        {
-            // Preserve protocol ownership around a discontinuity while refusing to apply a
-            // coordinate from pointer movement that occurred while local layout was invalid.
-            return input with { Column = held.Column, Row = held.Row };
-        }
-        return input;
+        if (match is null) return null;
+
+        // Preserve protocol ownership around a discontinuity while refusing to apply a
+        // coordinate from pointer movement that occurred while local layout was invalid.
+        return layoutCurrent ? input : AtCellOf(input, match.Input);
     }
 
     public void MarkSent(TerminalInput.Mouse input, long routeVersion, long logicalGeometryVersion)
     {
-        Validate(input, routeVersion, logicalGeometryVersion);
-        RetireDifferentScope(routeVersion, logicalGeometryVersion);
+        var match = ResolveHeld(input, routeVersion, logicalGeometryVersion);
         switch (input.Action)
         {
             case TerminalMouseAction.Press:
-                held = input;
-                heldRoute = routeVersion;
-                heldGeometry = logicalGeometryVersion;
+                held = new HeldPress(input, routeVersion, logicalGeometryVersion);
                 break;
-            case TerminalMouseAction.Move when held is not null && input.Button == held.Button:
+            case TerminalMouseAction.Move when match is not null:
                 // The coalescer may collapse two crossings; keep release cell equal to
                 // the last position successfully delivered to the application.
-                held = held with { Column = input.Column, Row = input.Row };
+                held = match with { Input = AtCellOf(match.Input, input) };
                 break;
-            case TerminalMouseAction.Release when held is not null && input.Button == held.Button:
+            case TerminalMouseAction.Release when match is not null:
                 // Only a matching release clears the hold, so a later release of the same button
                 // is refused.
                 Reset();
@@ -62,13 +56,21 @@
 
     public void Reset() => held = null;
 
-    private void RetireDifferentScope(long routeVersion, long logicalGeometryVersion)
+    // Validates the input and drops a hold from a different scope, then returns the
+    // remaining hold only if it is for the input's button.
+    private HeldPress? ResolveHeld(TerminalInput.Mouse input, long routeVersion, long logicalGeometryVersion)
     {
-        if (held is not null && (heldRoute != routeVersion || heldGeometry != logicalGeometryVersion))
+        Validate(input, routeVersion, logicalGeometryVersion);
+        if (held is not null
+            && (held.RouteVersion != routeVersion || held.GeometryVersion != logicalGeometryVersion))
         {
             Reset();
         }
+        return held?.Input.Button == input.Button ? held : null;
     }
+
+    private static TerminalInput.Mouse AtCellOf(TerminalInput.Mouse input, TerminalInput.Mouse cell) =>
+        input with { Column = cell.Column, Row = cell.Row };
 
     private static void Validate(TerminalInput.Mouse input, long routeVersion, long logicalGeometryVersion)
     {
